The rarity background and rarity badge lookups each carry their own copy of the same 1-based index and range check, and the badge lookup checks its range against the background table instead of its own. A change to one copy or table can leave the other wrong. The rule should exist once, with each lookup bounded by its own table and every result unchanged.

GetRarityBackTexture and GetRarityIconTexture do the same thing with different data. Each subtracts one from the rarity, tests the result against a length, returns a common texture when it is out of range and otherwise reads an array. The badge version tests against _rairtyBackArray.Length and then reads _rairtyIconArray. That is correct today only because both arrays have five entries. If the badge table ever became shorter than the background table, a rarity accepted by the check could index past its end. If it became longer, its extra entries would never be reached.

I want the rule in one private static helper that takes the table, the rarity and the common texture. Both public methods become a single call to it, keeping their names and signatures. The bound then comes from the same array that is read, so the two cannot drift apart. Swapping only the array name in the badge check would fix the mismatch but leave two copies of the rule. Merging the two arrays into one table of pairs would also touch the code that builds them, which is more than this needs.

The fallback has to stay a separate argument and not become entry zero of the table. The present code returns _bgCommon or _iconCommon straight from the field, and that equals the first entry only while the field is unchanged since Awake. Reading entry zero would also make an out-of-range rarity fail before Awake: a rarity of 0 satisfies the index < 0 test first, so it returns the common texture without touching the array. Keeping the tests in the same order preserves that, and a rarity of 1 or more before Awake still throws NullReferenceException from reading Length on a null array.

For a badge with rarity 2, the present lines compute index 1, find it below 5 and return _iconUnCommon. The helper computes the same index, compares it with the badge table's own length of 5 and returns the same texture. For rarity 9, index 8 fails the bound in both versions and the result is _iconCommon, while the background lookup gives _bgCommon. What differs is only which array supplies the 5 for the badge. The comment on _rairtyBackArray says that its length bounds both lookups, so it must now name the background lookup alone.

AppraiseResultSceneController holds an ItemIconTextures and AppriseEstimateItemsListItem receives one in SetDate; since no public signature moves, both keep compiling. A test should assign ten distinct textures, run Awake with a _souls array that is long enough, and check rarities 1 to 5 on both methods, plus 0, a negative value and 6 for the common fallback. Replacing the common fields after Awake and asking for rarity 0 would pin that the fallback comes from the field, while rarity 1 still gives the texture stored in the table.

@@ -422,8 +422,7 @@
 		private Dictionary<string, Texture2D> _texDictionary = null;
 		/// <summary>
 		/// Holds the rarity backgrounds in ascending rarity order, with index = rarity - 1. It has
-		/// exactly five entries, and that length is the bound that both GetRarityBackTexture and
-		/// GetRarityIconTexture check against.
+		/// exactly five entries, and that length is the bound GetRarityBackTexture checks against.
 		/// </summary>
 		private Texture2D[] _rairtyBackArray = null;
 		/// <summary>
@@ -754,22 +753,21 @@
 		/// <param name="rarity">レア度</param>
 		/// <returns>背景画像</returns>
 		public Texture2D GetRarityBackTexture(int rarity) {
-			// Every branch below assigns ret, so the null start value never reaches the caller.
-			Texture2D ret = null;
-			// Rarity is 1-based: rarity 3 gives index 2 and _bgRare, and rarity 5 gives index 4
-			// and _bgUltraRare.
+			return SelectByRarity(_rairtyBackArray, rarity, _bgCommon);
+		}
+
+		/// <summary>
+		/// Picks the entry for a 1-based rarity, so rarity 3 gives index 2. A rarity outside the
+		/// table gets the common texture, which callers pass from the field, so it matches entry 0
+		/// only while that field is unchanged since Awake.
+		/// </summary>
+		private static Texture2D SelectByRarity(Texture2D[] textures, int rarity, Texture2D common) {
 			int index = rarity-1;
-			// Rarity 0, negative values and anything from 6 up fall outside 0..4 and get the
-			// common background. Before Awake the array is null, and reading Length throws
-			// NullReferenceException.
-			if(index < 0 || index >= _rairtyBackArray.Length){
-				// The fallback reads the field directly, so it matches _rairtyBackArray[0] only
-				// while that field is unchanged since Awake.
-				ret = _bgCommon;
-			} else {
-				ret = _rairtyBackArray[index];
+			// Before Awake the table is null, and reading Length throws NullReferenceException.
+			if(index < 0 || index >= textures.Length){
+				return common;
 			}
-			return ret;
+			return textures[index];
 		}
 		
 		/// <summary>
@@ -778,18 +776,7 @@
 		/// <param name="rarity">レア度</param>
 		/// <returns>画像</returns>
 		public Texture2D GetRarityIconTexture(int rarity) {
-			Texture2D ret = null;
-			// Uses the same 1-based mapping as the background lookup: rarity 2 gives index 1 and
-			// _iconUnCommon.
-			int index = rarity-1;
-			// The bound is the five-entry background array built together with the icon array in
-			// Awake, so rarity 9 or 0 gets the common badge.
-			if(index < 0 || index >= _rairtyBackArray.Length){
-				ret = _iconCommon;
-			} else {
-				ret = _rairtyIconArray[index];
-			}
-			return ret;
+			return SelectByRarity(_rairtyIconArray, rarity, _iconCommon);
 		}
 
 		/// <summary>
